Placed flora can be rescaled from the god select tool, but that only writes the scale field. The tiles under the flora keep the height occupation worked out when it was created, and it only catches up after a save and load. A scale of zero is also accepted, and after a load it is read as a missing property block, so the colour gets regenerated. We need a supported way to change the scale or sub-position of a placed flora that refreshes its height occupation right away. It should also never store values that a load would treat differently.

Height occupation for a flora's tiles is computed in one private place, SetOccupiedHeight. It takes the info's heightOccupation, multiplies it by scale, adds subPosition.z and rounds up. The main layer gets that value, and every other base layer gets it minus how far its average upper height sits above the main layer's. Only OnCreation and OnPostDeserialise call it. A caller that changes scale or subPosition on a live flora therefore leaves the layers holding stale heights. The god select tool does exactly that: it assigns the public scale field directly, and it cannot reach the private method to fix things up.

I don't want to make SetOccupiedHeight public and leave callers to remember to call it after touching fields. Instead I'll add two small public setters, SetScale and SetSubPosition. Each stores the value and then recomputes the height, so a caller only has to do one thing. The fields stay public, and the existing direct assignment keeps compiling and behaving as today. Moving that caller onto the setter is a separate follow-up.

Saved data constrains what the setters may store. OnPostDeserialise treats a scale approximately zero as a flora whose properties were never written. It regenerates the colour through GenerateRandomProperties and clears zzz_isCustom. A god-set scale of zero would survive the session and then silently lose its colour on the next load. SetScale therefore raises anything below a minimum to that minimum. I'll keep the minimum as a public constant next to the scale field and mention the zero rule in the field's summary. I picked 0.05 because it is far from zero for Mathf.Approximately and still visibly tiny. I use Mathf.Max, so negative input is raised too.

The same concern applies to the vertical offset. OnPostDeserialise keeps subPosition.z only for rocks and zeroes it for every other category before computing height. If SetSubPosition let a tree keep a z offset, the live height would differ from the height after a reload. So SetSubPosition drops z under the same rule. To keep the two places from drifting, I'll pull the test into a private helper, KeepsVerticalOffset, and use it in OnPostDeserialise as well. That helper reads this.GetInfo().category, the same expression OnPostDeserialise uses now, so load behaviour is unchanged. The existing comment there about rocks and the z drop stays accurate.

Some examples, assuming heightOccupation 10. With scale 1 and z 0, creation gives the main layer 10. Setting scale to 1.5 through the field leaves it at 10 until a reload, which then gives ceil(15) = 15. SetScale(1.5f) gives 15 immediately. A neighbouring layer whose average upper height is 3 above the main one gets 12 either way. SetScale(0f) stores 0.05, so the height is ceil(0.5) = 1, and a later load sees a non-zero scale and keeps the colour. Today a stored 0 yields height 0 and a regenerated colour after loading. For a tree, SetSubPosition with z 2 stores z 0 and the height stays 10. For a rock the z is kept, so at scale 1 the height becomes ceil(12) = 12.

Neither setter touches state, colour, the timestamps or the serialised layout, so save compatibility is unaffected. Both rely on occupierData.mainBaseLayer, just as SetOccupiedHeight already does. They are meant for placed flora, not for a temporary preview entity from OnTempCreation, which probably has no base layer. I'll say "placed" in the summaries rather than add a check. Shrinking needs no special handling, because SetHeightOccupation overwrites the previous value on each layer.

A test should create a flora with known heightOccupation, call SetScale and check the main and additional layers' occupation straight away. It should also check that SetScale(0) stores the minimum, and that a serialise and deserialise round trip keeps the colour. For SetSubPosition, it should confirm that a non-rock's z is dropped, that a rock's z raises the height, and that the height after a round trip matches the live one.

@@ -26,9 +26,15 @@
 
     /// <summary>
     /// After a load, a scale approximately zero makes OnPostDeserialise generate a seeded colour
-    /// and clear zzz_isCustom.
+    /// and clear zzz_isCustom. SetScale never stores a value below MIN_SCALE for that reason.
     /// </summary>
     public float scale = 0f;
+
+    /// <summary>
+    /// Smallest scale SetScale accepts, kept well away from the zero that a load reads as a
+    /// missing property block.
+    /// </summary>
+    public const float MIN_SCALE = 0.05f;
 
     public float subRotation = 0f;
 
@@ -55,6 +61,14 @@
     public FloraInfo GetInfo()
     {
         return base.GetInfo<FloraInfo>();
+    }
+
+    /// <summary>
+    /// Only rocks keep a vertical sub-offset; every other category sits on the ground.
+    /// </summary>
+    private bool KeepsVerticalOffset()
+    {
+        return this.GetInfo().category == Flora.Category.Rock;
     }
 
     /// <summary>
@@ -112,7 +126,7 @@
         }
         // Rocks mark all additional base layers impassable again. Other categories drop any
         // vertical sub-offset, so their height occupation ignores z.
-        if (this.GetInfo().category == Flora.Category.Rock)
+        if (this.KeepsVerticalOffset())
         {
             foreach (FloorTileLayer floorTileLayer in this.occupierData.additionalBaseLayers)
             {
@@ -129,6 +143,30 @@
             this.GenerateRandomProperties(false);
             this.zzz_isCustom = false;
         }
+    }
+
+    /// <summary>
+    /// Changes the scale of a placed flora and refreshes the height occupation of its layers at
+    /// once, so the change does not wait for a reload. Values below MIN_SCALE are raised to it.
+    /// </summary>
+    public void SetScale(float newScale)
+    {
+        this.scale = Mathf.Max(newScale, Flora.MIN_SCALE);
+        this.SetOccupiedHeight();
+    }
+
+    /// <summary>
+    /// Moves a placed flora within its tile and refreshes the height occupation. The vertical part
+    /// is kept only where a load would keep it, so the height does not change after saving.
+    /// </summary>
+    public void SetSubPosition(Vector3 newSubPosition)
+    {
+        if (!this.KeepsVerticalOffset())
+        {
+            newSubPosition.z = 0f;
+        }
+        this.subPosition = newSubPosition;
+        this.SetOccupiedHeight();
     }
 
     /// <summary>
